The code that styles the small bold captions on the build screen is written out twice, once for plain captions and once for the text between divider lines. A restyle made in one place can silently miss the other. The shared styling should live in one place, with both kinds of caption looking exactly as they do today, including their different bottom spacing and text size handling.

AddText and AddDivider each build a TextView by hand, and the two sequences are nearly the same. Both create the view with LinearLayout parameters of -2 by -2, set the text, centre it, apply the bold font and set left and right margins of 5. Only two things differ: AddText uses a bottom margin of 10 and then applies its textsize argument, while AddDivider uses a bottom margin of 5 and never touches the text size. Those differences are easy to miss because they sit at the end of an otherwise identical block, and any change to the font or alignment has to be made twice to keep the captions consistent.

I want one private method that produces the styled TextView and takes the bottom margin as a parameter, since that is the only value both callers set differently. AddText and AddDivider then keep just what is their own: the first sets a size and adds the view to the container, the second places the view between two inflated dividers. The tempting shortcut is to have AddDivider call AddText between its dividers, but that would change the result. The bottom margin would become 10 instead of 5, and the default textsize of 14 would be applied where no size is set today.

For the same reason the size stays out of the shared method. Giving it a size parameter would force AddDivider to name a number, and I would have to assume what the TextView's own default amounts to. Leaving the size unset there is the safe choice, and the comment on the new method should say so. The existing comment on AddText also explains that -2 means WRAP_CONTENT; that explanation has to move along with the layout parameters, leaving AddText with only the remark about 12 versus 14.

Take AddText with "OR" and 12. At present it yields a bold centred view with margins 5, 5 and 10 and then sets the size to 12. Afterwards the shared method returns the view with those same margins, and AddText still sets 12 as its last step before adding it. Take AddDivider with "OR". At present it yields the same styling with a bottom margin of 5 and no size call, and afterwards it asks for 5 and again makes no size call. The text view is still created before the two dividers are awaited, so the order of work there does not move either.

Both signatures stay as they are, including the default on textsize, so nothing that calls these methods has to change. The new method is private and returns a view that has no parent yet, which lets each caller decide where it goes. If a test is worth having, it should pin the two bottom margins, 10 and 5, and check that only the plain caption gets an explicit size, because those are the details a later tidy-up could most easily flatten.

@@ -412,10 +412,11 @@
         }
 
         /// <summary>
-        /// -2 is WRAP_CONTENT for both dimensions; callers in this class pass 12 rather than the
-        /// default 14.
-        /// </summary>
-        private void AddText(ViewGroup container, string text, float textsize = 14)
+        /// Builds the bold, centred text shared by AddText and AddDivider; -2 is WRAP_CONTENT for
+        /// both dimensions. The text size is left unset, so a caller that needs one sets it on the
+        /// returned view.
+        /// </summary>
+        private TextView CreateCaption(string text, int bottomMargin)
         {
             var textview = new TextView(this)
             {
@@ -425,7 +426,17 @@
             textview.SetText(text);
             textview.SetTextAlignment(TextAlignment.Center);
             textview.ToFont(style: Android.Graphics.TypefaceStyle.Bold);
-            textview.SetMargin(left: 5, right: 5, bottom: 10);
+            textview.SetMargin(left: 5, right: 5, bottom: bottomMargin);
+
+            return textview;
+        }
+
+        /// <summary>
+        /// Callers in this class pass 12 rather than the default 14.
+        /// </summary>
+        private void AddText(ViewGroup container, string text, float textsize = 14)
+        {
+            var textview = CreateCaption(text, bottomMargin: 10);
             textview.SetTextSize(textsize);
 
             container.AddView(textview);
@@ -437,15 +448,7 @@
         /// </summary>
         private async Task AddDivider(ViewGroup container, string text)
         {
-            var textview = new TextView(this)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(-2, -2)
-            };
-
-            textview.SetText(text);
-            textview.SetTextAlignment(TextAlignment.Center);
-            textview.ToFont(style: Android.Graphics.TypefaceStyle.Bold);
-            textview.SetMargin(left: 5, right: 5, bottom: 5);
+            var textview = CreateCaption(text, bottomMargin: 5);
 
             var dividerTop = await AsyncInflater.InflateAsync<View>(Resource.Layout.item_divider, container);
             var divider = await AsyncInflater.InflateAsync<View>(Resource.Layout.item_divider, container);
